Failures in the symbol pop-up vanish silently: if filling the list throws, nothing is recorded and the pop-up can still appear without matches. Such failures should leave a trace and no pop-up. Choosing a row shorter than the typed text shouldn't depend on a discarded exception.

Two bare catch blocks hide what goes wrong here. In DoShowAuto the rows are cleared and refilled inside a try whose catch is empty, so when AddRange throws, the method just calls EndUpdate and carries on towards showing the pop-up. The user probably sees an empty box that looks like a search with no result, and nobody can find out why. In DoSelectItem the catch covers a case that is entirely predictable: the chosen row is shorter than the typed text, so the computed selection length is negative and the setter throws.

The two cases need different treatment. A failed fill is unexpected, so I catch it with its message, write that to the trace log, hide the pop-up through DoHideAuto and return. Letting it escape would throw out of a key handler while the user types, which is worse than a missing suggestion list. EndUpdate moves into a finally block, because the early return would otherwise leave the list with painting suspended. The negative length is not an error at all, so a comparison replaces the try, and any truly unexpected exception there is no longer hidden.

With "ABC" typed and a row "ABCDEF", SelectionStart becomes 3 and the length 3, both today and afterwards. With "NSE ABC" typed and a row "ABC", the lengths are 7 and 3: today the setter is given -4, throws, and the exception is dropped; afterwards the length is simply not set. The text is still "ABC" with nothing highlighted. I use >= so that equal lengths still set a length of 0 as they do now, and SelectionStart is assigned in every case as before.

A test should pin down the longer, equal and shorter rows, and that the shorter one raises no exception internally. For the fill, an item that already belongs to another ListView makes AddRange throw; the check is that a trace entry appears, the pop-up is hidden and the list repaints on the next successful fill. The form that creates this control with its parameterless constructor needs no change.

@@ -509,7 +509,7 @@
         private void DoShowAuto()
         {
             // BeginUpdate and EndUpdate suppress repainting while the rows are swapped. An
-            // exception from AddRange is swallowed, so EndUpdate still runs.
+            // exception during the swap is logged and hides the pop-up, and EndUpdate still runs.
             myLbox.BeginUpdate();
             try
             {
@@ -517,15 +517,16 @@
 
                 myLbox.Items.AddRange(myAutoCompleteList.Take(50).ToArray());
             }
-            catch 
-            {
-
-               
-            }
-
-
-
-            myLbox.EndUpdate();
+            catch (Exception ex)
+            {
+                AppLogs.Logs.Instance.Trace("Auto complete list fill error" + "\r\n" + ex.Message.ToString());
+                DoHideAuto();
+                return;
+            }
+            finally
+            {
+                myLbox.EndUpdate();
+            }
 
             // Without a Form at the top of the parent chain, the rows are refreshed but nothing is
             // shown.
@@ -690,21 +691,17 @@
             {
                 // With "REL" typed and the row "RELIANCE", SelectionStart becomes 3 and the length
                 // 5, so "IANCE" is highlighted. If the row is shorter than the typed text, the
-                // negative length throws and is caught, and the text stays replaced with no
-                // selection.
+                // length is not set, and the text stays replaced with no selection.
                 string T = myLbox.Items[CustomSelectedIndex].Text;
                 string S = this.Text;
                 this.Text = T;
 
                 if (mySelectTextAfterItemSelect == true)
                 {
-                    try
+                    this.SelectionStart = S.Length;
+                    if (T.Length >= S.Length)
                     {
-                        this.SelectionStart = S.Length;
                         base.SelectionLength = (T.Length - S.Length);
-                    }
-                    catch
-                    {
                     }
                 }
 
